The profile tests check each refusal from one side only. Avatar size is refused at 200001 bytes, but nobody checks that an avatar of exactly 200000 bytes is accepted. The gallery limit is checked only by the final count after eleven uploads. Gallery photos are never checked against the unsupported-format rule that avatars follow. Strangers are shown to be turned away from the edit page, but the owner is never shown to get in. Each edge should be pinned from both sides, so that a limit that is too strict or a blanket redirect cannot pass unnoticed.

The five tests cover the profile page and its editor through the shared Browser helper. Several of them assert a refusal without checking the acceptance on the other side of the same edge, and a refusal on its own proves little. A page that refused every avatar, or redirected every visitor, would pass these checks.

Take the avatar size limit. The comment says 200001 bytes is one past the 200 kB limit, and the test asserts only that the default avatar stays. If the check were written as "size >= 200000", or with 1024-based kilobytes the wrong way round, the test would still pass. I will finish that test with an upload of Image(200000) and expect images/avatars/name/name.png on the profile. It has to come last. The two earlier assertions expect images/default_avatar.png, and an accepted avatar would break them if it came first. Today Image(200000) is never sent. After the change it must replace the default avatar, and it fixes the boundary at exactly the number the comment names.

The ten-photo test submits eleven photos in a loop and then checks only two things: the add link is gone, and the profile shows ten gallery items. Suppose the third upload failed silently. Eleven submissions would still leave ten photos and no link, and the test would pass while the gallery actually accepted an eleventh upload. I will split the loop. For the first ten uploads, each must show "Fotografie byla nahrána", and the gallery count must equal the loop counter right after it. The eleventh upload then follows on its own, with the existing two checks.

Reading the gallery inside the loop raises one problem. The loop keeps submitting on the same browser, which stays on the change form. If I called b.Get for the profile, the browser would leave the form and the next Submit would have no ButtonLoadNewFoto to press. The first test already reads galleries through a fresh new Browser(), and the gallery is public, so I will count through an anonymous browser and leave b where it is.

I will not assert that the eleventh response lacks the success text. On a WebForms page a label set on one postback can carry its text into the next one through view state, so that assertion could fail for reasons that have nothing to do with the limit. The count of ten and the missing add link already show the refusal.

Counting gallery items now happens in several places, so I will move the Regex.Matches call into a small static GalleryCount helper next to Image. The comment warning that the count depends on the exact "<li><a href=\"../images/photos/" markup moves with it. Left at its old spot beside a call that no longer spells out the markup, that comment would be misleading. The final assertion of the ten-photo test becomes Assert.Equal(10, GalleryCount(...)). It matches the same pattern, so that check is no looser.

Format refusal is tested for the avatar, where PNG bytes under a .txt name and text/plain type bring up "Podporované formáty: gif, jpg, png a bmp.". Nothing tests the gallery upload the same way. The page probably shares the rule between both upload controls, but nothing pins that down. I will add a test that sends the same disguised file through FileUploadNewFoto. It expects the format message, no success text, zero gallery items and "Není nahrána žádná fotografie" on the public profile. It then sends a real PNG through a freshly loaded form and expects the success text and exactly one item. That last step is the other side of this edge: refusing one bad file must not spoil the gallery. I reload the form with Get and Click, as the main upload test does, rather than assume the refused postback still shows the upload control.

The main upload test also covers only half of what it touches. The first test shows that an empty profile carries "Není nahrána žádná fotografie", but no test checks that the text disappears once a photo exists. After the first photo, I will read the profile once. I will keep the existing Assert.Matches on the GUID-named file, assert that GalleryCount is 1, and assert that the placeholder is gone. A single read also saves a request.

For access control, ProfileChange_TurnsAwayOtherUsers registers the owner and then throws that browser away. It checks that a logged-in stranger lands on /Default.aspx and an anonymous visitor on /Login.aspx. An editor page that redirected everyone, its owner included, would satisfy both. I will keep the owner's browser, load the change page with it and assert that its path still ends with /UserProfileChange.aspx, before the intruder checks. Browser.Registered returns a browser that is already logged in, as the other tests show, so this needs no new helper. The comment grows to say the owner stays.

All of these use only calls the file already makes: Browser.Registered, NewName, Png, Get, Click, Submit, Html, Url, Upload and Regex. No test name other code might depend on changes. No assertion is dropped or loosened. The existing assertions that change form are the regex count, which now goes through the helper with the same pattern, and the Assert.Matches on the GUID-named file, which now reads the profile fetched once.

Some points still need checking against the running site. The gallery photo upload should show the same format message text as the avatar; if it shows a different one, the new test will catch that. Browser.Png(200000) should produce a file of exactly that many bytes, which the existing Png(200001) call suggests it does.

@@ -5,6 +5,9 @@
 public class ProfileTests
 {
     static Upload Image(int size = 0) => new Upload("foto.png", Browser.Png(size), "image/png");
+
+    // Gallery items are counted by their exact markup, so changing that markup breaks the count.
+    static int GalleryCount(string html) => Regex.Matches(html, "<li><a href=\"../images/photos/").Count;
 
     [Fact]
     public void Profile_ShowsDefaultsAndTheEditLinkOnlyToItsOwner()
@@ -49,7 +52,11 @@
 
         b.Get(change).Click("LinkButtonPhotoGalleryAddPhoto").Submit("ButtonLoadNewFoto", ("FileUploadNewFoto", Image()));
         Assert.Contains("Fotografie byla nahrána", b.Html);
-        Assert.Matches("images/photos/" + name + "/[0-9a-f-]{36}\\.png", b.Get("User/UserProfile.aspx?User=" + name).Html);
+        string profile = b.Get("User/UserProfile.aspx?User=" + name).Html;
+        Assert.Matches("images/photos/" + name + "/[0-9a-f-]{36}\\.png", profile);
+        // The first photo replaces the empty-gallery notice.
+        Assert.Equal(1, GalleryCount(profile));
+        Assert.DoesNotContain("Není nahrána žádná fotografie", profile);
 
         b.Get(change).Click("LinkButtonRemoveAvatar");
         Assert.Contains("images/default_avatar.png", b.Get("User/UserProfile.aspx?User=" + name).Html);
@@ -69,6 +76,11 @@
         b.Get("User/UserProfileChange.aspx?User=" + name).Submit("ButtonSendPhoto", ("FileUploadNewAvatar", new Upload("avatar.txt", Browser.Png(), "text/plain")));
         Assert.Contains("Podporované formáty: gif, jpg, png a bmp.", b.Html);
         Assert.Contains("images/default_avatar.png", b.Get("User/UserProfile.aspx?User=" + name).Html);
+
+        // The limit itself is allowed: exactly 200000 bytes are accepted and replace the default
+        // avatar. This comes last so the refusals above still see the default.
+        b.Get("User/UserProfileChange.aspx?User=" + name).Submit("ButtonSendPhoto", ("FileUploadNewAvatar", Image(200000)));
+        Assert.Contains("images/avatars/" + name + "/" + name + ".png", b.Get("User/UserProfile.aspx?User=" + name).Html);
     }
 
     [Fact]
@@ -76,24 +88,50 @@
     {
         string name = Browser.NewName("ten");
         var b = Browser.Registered(name).Get("User/UserProfileChange.aspx?User=" + name).Click("LinkButtonPhotoGalleryAddPhoto");
-        // Eleven uploads are made. The eleventh must be refused, leaving ten photos and no add
-        // link.
-        for (int i = 0; i < 11; i++)
+        // Eleven uploads are made. Each of the first ten must be accepted and show up in the
+        // gallery at once. The eleventh must be refused, leaving ten photos and no add link. The
+        // gallery is read through a separate anonymous browser so this one stays on the form.
+        for (int i = 1; i <= 10; i++)
+        {
             b.Submit("ButtonLoadNewFoto", ("FileUploadNewFoto", Image()));
+            Assert.Contains("Fotografie byla nahrána", b.Html);
+            Assert.Equal(i, GalleryCount(new Browser().Get("User/UserProfile.aspx?User=" + name).Html));
+        }
+        b.Submit("ButtonLoadNewFoto", ("FileUploadNewFoto", Image()));
         Assert.DoesNotContain("LinkButtonPhotoGalleryAddPhoto", b.Html);
-        // Gallery items are counted by their exact markup, so changing that markup breaks the
-        // count.
-        Assert.Equal(10, Regex.Matches(b.Get("User/UserProfile.aspx?User=" + name).Html, "<li><a href=\"../images/photos/").Count);
+        Assert.Equal(10, GalleryCount(b.Get("User/UserProfile.aspx?User=" + name).Html));
     }
 
     [Fact]
     public void ProfileChange_TurnsAwayOtherUsers()
     {
         string name = Browser.NewName("owner");
-        Browser.Registered(name);
+        var owner = Browser.Registered(name).Get("User/UserProfileChange.aspx?User=" + name);
+        // The owner stays on the page. Only others are turned away.
+        Assert.EndsWith("/UserProfileChange.aspx", owner.Url.AbsolutePath);
         var intruder = Browser.Registered(Browser.NewName("intruder")).Get("User/UserProfileChange.aspx?User=" + name);
         // A logged-in stranger is sent home, while an anonymous visitor goes to login.
         Assert.EndsWith("/Default.aspx", intruder.Url.AbsolutePath);
         Assert.EndsWith("/Login.aspx", new Browser().Get("User/UserProfileChange.aspx?User=" + name).Url.AbsolutePath);
     }
+
+    [Fact]
+    public void ProfileChange_RefusesAPhotoThatIsNotAnImage()
+    {
+        string name = Browser.NewName("notimg"), change = "User/UserProfileChange.aspx?User=" + name;
+        var b = Browser.Registered(name).Get(change).Click("LinkButtonPhotoGalleryAddPhoto");
+        // The gallery follows the same format rule as the avatar. PNG bytes under a .txt name and
+        // text/plain type are refused, and nothing reaches the gallery.
+        b.Submit("ButtonLoadNewFoto", ("FileUploadNewFoto", new Upload("foto.txt", Browser.Png(), "text/plain")));
+        Assert.Contains("Podporované formáty: gif, jpg, png a bmp.", b.Html);
+        Assert.DoesNotContain("Fotografie byla nahrána", b.Html);
+        string gallery = new Browser().Get("User/UserProfile.aspx?User=" + name).Html;
+        Assert.Equal(0, GalleryCount(gallery));
+        Assert.Contains("Není nahrána žádná fotografie", gallery);
+
+        // A real image after the refusal is still accepted.
+        b.Get(change).Click("LinkButtonPhotoGalleryAddPhoto").Submit("ButtonLoadNewFoto", ("FileUploadNewFoto", Image()));
+        Assert.Contains("Fotografie byla nahrána", b.Html);
+        Assert.Equal(1, GalleryCount(new Browser().Get("User/UserProfile.aspx?User=" + name).Html));
+    }
 }
